When a beam span is not an exact multiple of the stirrup spacing EtrAra1, the stirrup layout runs past the end of the span. With a span of 105 and spacing 10, a stirrup line is drawn at 110 as well as at 90 and 100, so three lines are drawn at the end instead of two. The last spacing dimension, the label and support-bar extents, and the start of the following segments all shift one step too far. The mirrored side has the same fault. Stirrups must stop at the last whole spacing inside the span.

Both stirrup loops in DrawBeamDimensions use the same guard: `while (CurrStep - s.EtrAra1 < absTot)`. That test is written as "stop once the position has passed absTot by a full step". It only stops in the right place when absTot is an exact multiple of EtrAra1.

Take absTot 100 and EtrAra1 10. The loop runs while CurrStep is below 110, so lines go at 0 to 100 and CurrStep ends at 110, as the comment says. With absTot 105 the loop runs while CurrStep is below 115. A line is drawn at 110, i reaches 11, and CurrStep ends at 120. That line is five units past the span end.

The loop has another inconsistency. NoOfAra is already computed as the number of whole EtrAra1 steps in absTot, which is 10 for both 100 and 105. The drawing filter `i <= 1 || i >= NoOfAra - 1` assumes the last index is NoOfAra, so that exactly two lines are drawn at each end. When the loop overshoots to index 11, the filter draws indices 9, 10 and 11, which gives three end lines at 90, 100 and 110. So the loop bound disagrees with the count the method already computes.

Every far-end position after the loop derives from the final CurrStep, so the error spreads. The second spacing dimension starts at `Ofy + CurrStep - 2 * s.EtrAra1`, which is 100, so it dimensions 100 to 110 instead of 90 to 100. DrawLabelBlocks and DrawBottomRow get `Ofy + CurrStep - s.EtrAra1`, which is 110, as the far end. Ofy is then moved there, so DrawSpacedSegments continues from 110 plus the 5-unit margin. On the mirrored side the far-left line, the outer dimension, DrawLabelBlocks and the IdCirV[2] bar all use `rowOfs - CurrStep + s.EtrAra1` and shift left by the same extra step.

I want the loop driven by NoOfAra rather than by the running sum. I will introduce a local, lastPos, equal to NoOfAra times EtrAra1: the position of the last whole step inside the span. Each loop then runs i from 0 to NoOfAra inclusive. It computes the position directly as i times EtrAra1, and only for the indices it actually draws. That also stops errors piling up in a long run of additions. Every later expression that used `CurrStep - s.EtrAra1` as "the last line" uses lastPos instead. The one that used `CurrStep - 2 * s.EtrAra1` uses `lastPos - s.EtrAra1`. I considered only changing the comparison to `CurrStep <= absTot`. That still leaves CurrStep one step beyond the last line, so every downstream expression would still need its odd offset. It also makes the last line depend on an exact floating-point equality between a running sum and absTot. Using the count the code already has is more direct.

With the new lines, absTot 105 and EtrAra1 10 give NoOfAra 10 and lastPos 100. Lines go at 0, 10, 90 and 100. The dimensions cover 0 to 10 and 90 to 100. The label blocks and the support bar end at Ofy plus 100, and DrawSpacedSegments starts 100 plus the margin. The mirrored side uses rowOfs minus 100 as its outer line. For absTot 100 nothing changes: NoOfAra is 10, lastPos is 100, and every call gets the same arguments as before. Exact-multiple spans, which are presumably the common case, keep their drawing.

One edge needs care. For a positive span shorter than one spacing, for example absTot 5 with EtrAra1 10, the old loop drew lines at 0 and 10, and both dimensions covered 0 to 10. NoOfAra is 0 there, and a bare count-driven loop would draw only the line at 0. The second dimension would start at minus 10. To keep that case as it is today, I clamp NoOfAra to at least 1, so lastPos is 10 and the output matches the old lines. That short span is the one place where a line still sits past absTot, and I say so in the comment. With the clamp the filter `i >= NoOfAra - 1` is also never negative.

The mirrored loop has a comment saying CurrStep "ends at the same value". That stops being meaningful, so I rewrite it to say that NoOfAra and lastPos carry over. The worked-example comments near both loops and beside the dimension calls also move to lastPos wording, with 105 added to show the case that was wrong. CurrStep stays declared and is still assigned inside each loop before it is read. The method's early exit, the IdCirV and IdCirH clearing, and the useCirH block are untouched, because none of them read CurrStep. The signatures of DrawBeamDimensions, DrawBottomRow and the other helpers do not change.

A test should pin down four things. For absTot 105 and EtrAra1 10, the drawn x positions on the right-running side are Ofy plus 0, 10, 90 and 100, and the last dimension starts at Ofy plus 90. For absTot 100, the output is identical to today's. For absTot 5, lines still sit at 0 and 10 and both dimensions start at Ofy. On the mirrored side, the far-left line and the x range given to DrawBottomRow for slot 2 are rowOfs minus lastPos and rowOfs.

@@ -42,6 +42,7 @@
             double totalSteps;
             double stepSize;
             double CurrStep;
+            double lastPos;
             int NoOfAra;
             int i;
             bool Single;
@@ -139,80 +140,77 @@
             DrawDimensionLine(Ofy - 5 * axisSettings.Scale, Ofy, -1);
 
             // Both values are divided by Scale, so NoOfAra is the number of whole EtrAra1 steps in
-            // absTot.
+            // absTot. A span shorter than one step keeps a single gap.
             totalSteps = absTot / axisSettings.Scale;
             stepSize = s.EtrAra1 / axisSettings.Scale;
             NoOfAra = (int)(totalSteps / stepSize);
-
-            i = 0;
-            CurrStep = 0;
-            // Runs until the position passes absTot by a full step, so it ends only when EtrAra1
-            // is positive. With absTot 100 and EtrAra1 10, NoOfAra is 10 and i runs 0 to 10. Lines
-            // go at 0, 10, 90 and 100, and CurrStep ends at 110.
-            while (CurrStep - s.EtrAra1 < absTot)
+            if (NoOfAra < 1)
+                NoOfAra = 1;
+
+            // The last line sits on the last whole step, so no line falls past absTot unless the
+            // span is shorter than one step. With absTot 100 or 105 and EtrAra1 10, lastPos is 100.
+            lastPos = NoOfAra * s.EtrAra1;
+
+            // i runs 0 to NoOfAra; with NoOfAra 10, lines go at 0, 10, 90 and 100.
+            for (i = 0; i <= NoOfAra; i++)
             {
                 // Only the first two and last two lines are drawn; the middle ones are left out.
                 if (i <= 1 || i >= NoOfAra - 1)
                 {
+                    CurrStep = i * s.EtrAra1;
                     p1 = new Point3d(Ofy + CurrStep, etrTop, 0);
                     p2 = new Point3d(Ofy + CurrStep, etrBottom, 0);
                     DrawLine(p1, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
                 }
-                CurrStep = CurrStep + s.EtrAra1;
-                i++;
             }
 
             // True when there are fewer than two rows; passed to every spacing dimension on both
             // sides.
             Single = s.govNOR < 2;
             DrawLinearDimension(Ofy, etrBottom, s.EtrAra1, Single);
-            // CurrStep - 2*EtrAra1 is the second-to-last line, so this dimensions the last gap,
+            // lastPos - EtrAra1 is the second-to-last line, so this dimensions the last gap,
             // starting at 90 in the example.
-            DrawLinearDimension(Ofy + CurrStep - 2 * s.EtrAra1, etrBottom, s.EtrAra1, Single);
-            // CurrStep - EtrAra1 is the last drawn line (100 in the example); index 0 marks this
-            // side.
-            DrawLabelBlocks(Ofy, Ofy + CurrStep - s.EtrAra1, s.EtrAra1, s, 0, 0);
+            DrawLinearDimension(Ofy + lastPos - s.EtrAra1, etrBottom, s.EtrAra1, Single);
+            // lastPos is the last drawn line (100 in the example); index 0 marks this side.
+            DrawLabelBlocks(Ofy, Ofy + lastPos, s.EtrAra1, s, 0, 0);
             #endregion
 
             #region Mesnet Etriyesi
             // Fills IdCirV[0] through DrawBottomRow.
             if (s.useCirV)
-                DrawBottomRow(Ofy, Ofy + CurrStep - s.EtrAra1, s.EtrAra1, s, 0, 0);
+                DrawBottomRow(Ofy, Ofy + lastPos, s.EtrAra1, s, 0, 0);
             #endregion
 
             // Moves Ofy to the last line so DrawSpacedSegments continues from the end of this
             // side; the calls above have already used the old Ofy.
-            Ofy = Ofy + (CurrStep - s.EtrAra1);
-            DrawSpacedSegments(CurrStep - s.EtrAra1 + 5 * axisSettings.Scale, Ofy, b, h, s);
+            Ofy = Ofy + lastPos;
+            DrawSpacedSegments(lastPos + 5 * axisSettings.Scale, Ofy, b, h, s);
 
             #region Add Dimension
             DrawDimensionLine(rowOfs, rowOfs + 5 * axisSettings.Scale, -1);
 
-            // Same loop mirrored left of rowOfs; absTot and EtrAra1 are unchanged, so NoOfAra
-            // still applies and CurrStep ends at the same value.
-            i = 0;
-            CurrStep = 0;
-            while (CurrStep - s.EtrAra1 < absTot)
+            // Same loop mirrored left of rowOfs; absTot and EtrAra1 are unchanged, so NoOfAra and
+            // lastPos still apply.
+            for (i = 0; i <= NoOfAra; i++)
             {
                 if (i <= 1 || i >= NoOfAra - 1)
                 {
+                    CurrStep = i * s.EtrAra1;
                     p1 = new Point3d(rowOfs - CurrStep, etrTop, 0);
                     p2 = new Point3d(rowOfs - CurrStep, etrBottom, 0);
                     DrawLine(p1, p2, ProjectGlobals.LAYS[LayName.DonatiInce]);
                 }
-                CurrStep = CurrStep + s.EtrAra1;
-                i++;
             }
 
-            // rowOfs - CurrStep + EtrAra1 is the far-left line (rowOfs - 100 in the example), so
-            // the two dimensions cover the outer and inner gaps.
-            DrawLinearDimension(rowOfs - CurrStep + s.EtrAra1, etrBottom, s.EtrAra1, Single);
+            // rowOfs - lastPos is the far-left line (rowOfs - 100 in the example), so the two
+            // dimensions cover the outer and inner gaps.
+            DrawLinearDimension(rowOfs - lastPos, etrBottom, s.EtrAra1, Single);
             DrawLinearDimension(rowOfs - s.EtrAra1, etrBottom, s.EtrAra1, Single);
             // Index 2 marks the mirrored side, matching the IdCirV[2] slot filled next.
-            DrawLabelBlocks(rowOfs - CurrStep + s.EtrAra1, rowOfs, s.EtrAra1, s, 2, 0);
+            DrawLabelBlocks(rowOfs - lastPos, rowOfs, s.EtrAra1, s, 2, 0);
 
             if (s.useCirV)
-                DrawBottomRow(rowOfs - CurrStep + s.EtrAra1, rowOfs, s.EtrAra1, s, 2, 0);
+                DrawBottomRow(rowOfs - lastPos, rowOfs, s.EtrAra1, s, 2, 0);
             #endregion
         }
 
